Reward slots that show a currency only give the player an icon and a count. Unless the screen also displays a name, nothing says which currency it is, and touching the slot does not help. Holding such a slot should show the currency's name until release, then leave the label exactly as the screen set it. Slots with IsOnInfo off, or with a name already displayed, should stay as they are. A slot reused for a currency must also stop answering clicks for its earlier item: ServedObj should be null whenever the slot shows no object.

The slot has two kinds of content. One is a served object, kept in mObjServed, and the other is a fixed currency icon drawn by the last branch of SetAwardSlot. The click handler is described entirely in terms of the first kind: it is ignored for an empty slot, and only item slots open a popup. A currency award has no object behind it, so touching it explains nothing.

That matters because a currency picture is not self-explanatory. The branch hides the placeholder, points the icon at m_ItemAtlas1 and picks a sprite by iType, and the player has to know what the picture means. The name is optional, and at least one screen, the one in IcMiJingUI, calls SetAwardSlot with only a type and a value. IcOnLineGiftManager goes further and calls ShowName(false).

There is a second problem in the same spot. ClearInfo restores the look of the slot but leaves mObjServed alone. If a slot shows an item and is then given a currency, the old item is still the served object. Clicking the money icon would then report, and probably open, the previous item. Any promise that touching a slot explains what it shows has to start by making that state honest.

So I want the slot to know which currency it shows. A field, m_eShownAward, holds the award type and is 0 otherwise. The existing award code already treats 0 as no award, so no new enum value is needed. ClearInfo resets it together with mObjServed, and the currency branch sets it. Since every content path begins with ClearInfo, the two can never describe different contents.

For the presentation I considered a popup like the one items get. The prefabs mentioned by the click handler, m_itemInfo and m_itemProp, are for equipment and other items, and a currency has neither kind of data. A new prefab reference would have to be assigned on every slot in every screen before it did anything. The slot already owns a name label, and GetAwardName already supplies the text, so borrowing that label during a press works without touching any scene.

Holding suits this better than clicking. A click would need a second click or a timer to put the label back, while NGUI's OnPress delivers both the start and the end. It also leaves the selection callback in the click handler alone. I do not want screens that listen for selected objects to start receiving a null one because a player touched some gold.

Borrowing the label means giving it back exactly. ShowAwardHint saves the label's text and its enabled flag before writing its own, and HideAwardHint restores both. If the label is enabled and already has text, the hint does nothing, because the screen has said what it wants to say there. That also keeps any more elaborate name, such as one with a count in it, from being replaced by a plainer one.

The awkward case is a screen that writes the label during the hold. Name is public and writable, and IcTaskPanelManager, for example, assigns it. With a plain save and restore, a name assigned halfway through would be lost on release. So while the hint is on, the Name setter and ShowName write to the saved values instead, and the Name getter returns the saved text. Callers never see the hint as if it were their own name, and their last assignment wins on release.

Take a slot set up with eAward_Money and 500, whose label is disabled and whose text is empty. Today, pressing it changes nothing. With the new behaviour, the press saves an empty string and false, writes whatever GetAwardName returns for money and enables the label. Release puts back the empty string and false. If the screen assigns "abc" to Name during the hold, reading Name gives "abc" at once, and after release the label's text is "abc", still disabled.

For the stale object, take a slot that serves an item and is then handed eAward_YuanBao with 10. At present ServedObj still returns the item. Afterwards it returns null, because ClearInfo drops the object before the currency is drawn. A rejected award ends the same way, which is right, since the slot then shows only the placeholder. The ServedObj setter is not harmed: its incoming value is independent of the field, and it is stored after the clearing. A caller could only notice by reading ServedObj for an object no longer on screen.

I keep the count out of the hint. The slot has its own number label, and screens may write that freely through NumStr, as IcPolishedItem does with a pair like progress and total. A number repeated from SetAwardSlot could contradict what stands next to it. The name alone is the missing information. Where GetAwardName returns an empty string for a type, the hint does not start at all, so no blank label is switched on.

IsOnInfo already means that a slot should not offer details, and IcFirstChargeManager turns it off. The hint respects it, but only at the start. The release always runs HideAwardHint, so switching IsOnInfo off during a hold cannot leave the name stuck. A second touch on the same slot is ignored while the hint is on, because saving again would record the hint itself as the screen's own text.

Two other endings need care. A slot can be deactivated while held, for instance when its panel closes, and the release may then come late or not at all, so OnDisable hides the hint as well. A slot can also be given new content mid-hold. ClearInfo therefore hides the hint before it does anything else, so that its later reset of the name reaches the real label and not the saved copy. Both handlers are private, as the class's other Unity messages are. A derived slot that declares its own OnPress would probably receive the message instead, and simply not show the hint.

A test should pin down the round trip first: press and release leave text and enabled flag as they were, for both a disabled label and an enabled empty one. Next come the cases that must not react, namely IsOnInfo off, a visible name and an item slot. Then Name and ShowName called during a hold should take effect on release, and deactivating the slot should restore the label. Last, a slot that goes from an item to a currency should have a null ServedObj, and serving an item again afterwards should return that item.

@@ -5,7 +5,8 @@
  * UpdateIsObject, UpdateServant or UpdateRole, or call SetAwardSlot or SetMailSlot, which build
  * the same view from award types or mail item ids. Because every path begins with ClearInfo, any
  * name or count must be set after the slot content, or it is wiped. Clicks report the slot to
- * IcCommonUIManager and can open a detail popup for items.
+ * IcCommonUIManager and can open a detail popup for items. Holding a currency award shows its
+ * name in the name label until release.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,19 @@
     private GameObject m_itemProp;
 
     private bool m_bOnInfo = true;
+
+    /// <summary>
+    /// Award type whose fixed icon the slot shows, or 0 when it shows an object or nothing.
+    /// </summary>
+    private EAwardType m_eShownAward = 0;
+
+    /// <summary>
+    /// True while the name label is borrowed for the award hint. The two fields below then hold the
+    /// label's own text and visibility, which come back when the hint ends.
+    /// </summary>
+    private bool m_bHintOn = false;
+    private string m_szHintName = string.Empty;
+    private bool m_bHintNameShow = false;
 
     /// <summary>
     /// Star sprites laid out by SetRoleStar; only the first five entries are used, and a null entry
@@ -354,17 +368,37 @@
     {
         get
         {
+            // The award hint is never reported as the slot's own name.
+            if (m_bHintOn)
+            {
+                return m_szHintName;
+            }
             return m_slotName.text; 
         }
         set
         {
-            m_slotName.text = value;
+            // During the award hint the value is kept and reaches the label on release.
+            if (m_bHintOn)
+            {
+                m_szHintName = value;
+            }
+            else
+            {
+                m_slotName.text = value;
+            }
         }
     }
 
     public void ShowName(bool show)
     {
-        m_slotName.enabled = show;
+        if (m_bHintOn)
+        {
+            m_bHintNameShow = show;
+        }
+        else
+        {
+            m_slotName.enabled = show;
+        }
     }
 
     /// <summary>
@@ -419,10 +453,16 @@
     /// <summary>
     /// Restores the empty-slot look: white, visible background, hidden icon, count, name,
     /// strengthen level and markers, and the placeholder shown. Index is also reset to 0, which
-    /// OnEquipEffect compares against later.
+    /// OnEquipEffect compares against later. The served object and the shown award are forgotten,
+    /// so clicks and presses never answer for earlier content.
     /// </summary>
     void ClearInfo()
     {
+        // The hint ends first, so that the name reset below reaches the label itself.
+        HideAwardHint();
+        m_eShownAward = 0;
+        mObjServed = null;
+
         m_backGround.enabled = true;
         m_backGround.color = Color.white;
         m_slotIcon.enabled = false;
@@ -550,6 +590,9 @@
         else
         {
             m_staticObj.SetActive(false);
+
+            // Remembered so that holding the slot can show the award's name.
+            m_eShownAward = iType;
 
             // A type with no case below keeps whatever sprite name the icon already had.
             m_slotIcon.atlas = m_ItemAtlas1;
@@ -917,7 +960,75 @@
     }
 
     /// <summary>
-    /// Ignored while the slot is empty. The selection callback fires before the popup check,
+    /// Sent by NGUI on press and on release; the release always ends the hint, whatever IsOnInfo is
+    /// by then.
+    /// </summary>
+    void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            ShowAwardHint();
+        }
+        else
+        {
+            HideAwardHint();
+        }
+    }
+
+    /// <summary>
+    /// A slot hidden while it is held must not come back with the hint still in its label.
+    /// </summary>
+    void OnDisable()
+    {
+        HideAwardHint();
+    }
+
+    /// <summary>
+    /// Borrows the name label to show the currency's name. Does nothing when details are turned
+    /// off, when no currency is shown, or when the label already displays a name.
+    /// </summary>
+    void ShowAwardHint()
+    {
+        if (!IsOnInfo || m_bHintOn || m_eShownAward == 0)
+        {
+            return;
+        }
+        if (m_slotName.enabled && !string.IsNullOrEmpty(m_slotName.text))
+        {
+            return;
+        }
+
+        string szHint = GetAwardName(m_eShownAward);
+        if (string.IsNullOrEmpty(szHint))
+        {
+            return;
+        }
+
+        m_szHintName = m_slotName.text;
+        m_bHintNameShow = m_slotName.enabled;
+        m_bHintOn = true;
+
+        m_slotName.text = szHint;
+        m_slotName.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives the name label back with the text and visibility the screen last asked for.
+    /// </summary>
+    void HideAwardHint()
+    {
+        if (!m_bHintOn)
+        {
+            return;
+        }
+        m_bHintOn = false;
+        m_slotName.text = m_szHintName;
+        m_slotName.enabled = m_bHintNameShow;
+    }
+
+    /// <summary>
+    /// Ignored while no object is served, as in an empty slot or one showing a currency award.
+    /// The selection callback fires before the popup check,
     /// whatever IsOnInfo is. Only item slots open a popup: equipment opens the m_itemInfo prefab,
     /// either as a fragment or as a full item, and other items open m_itemProp. Either popup is
     /// created under the common UI manager at depth -500.
